Passives and skills react to combat events through the event parameters they receive. A parameter says which unit, action or skill output an event is about, but nothing about the event that led to it. A handler for a follow-up event therefore cannot tell whether a hit, a heal or an action set it off, and has no way to ask.

Code that raises a unit, action or skill output event should be able to state the triggering event, and handlers should be able to look back through such a chain. Events raised as they are today must behave exactly as before.

The three data-carrying parameters each take only their own payload. EventParamUnit stores a unit, EventParamAction takes an action and its input, and EventParamSkillOutput stores the output it is given. None of these constructors accepts another event, so the moment a reaction raises a follow-up event, the link back to whatever set it off is gone.

That matters most for unit events. The header says EventParamUnit carries a unit and no output, so a handler learns who the event concerns and nothing else. Unit raises OnDeadSalvation with new EventParamUnit(this), and a passive that should answer a magical hit differently from some other cause has nothing in that parameter to go on.

One way out is to give EventParamUnit an optional skill output. I decide against it. It would change what a non-null Output means on a unit event, and handlers that cast Output to SkillOutputActive could start treating a unit event as a hit. It would also serve only one of the three classes and reach back only one step. Keeping the whole triggering parameter, apart from the event's own payload, avoids both problems.

Another way is to put the new member on IEventParam itself. That interface is declared elsewhere, and every implementer would have to follow, including EventParamNone, which is a shared singleton and cannot hold a per-event link. A small abstract base class, EventParamCaused, holds the link for the three classes that are created per event, and leaves both the interface and the singleton alone.

I keep the base class from implementing IEventParam. If it did, it would have to declare Output as abstract, and the three existing Output properties would need to become overrides for no gain. Instead each of the three classes names both the base and the interface. A handler holding an IEventParam can still cast it to EventParamCaused to ask about the cause, or use the concrete type it already casts to. The header's claim that every class implements the interface then has to say every concrete class, and it should mention the new base too.

The base offers two things. Cause returns the parameter given at construction, or null when none was given. FindCause walks backwards from that parameter and returns the nearest one of the requested type, or null when the chain runs out. Without the search, every interested handler would write the same loop with the same cast to the base class, and it is easy to look only one step back by mistake.

Take a concrete case. A skill output parameter d wraps some output, and a unit event u follows from it. Today the most a caller can write is new EventParamUnit( unit ), which keeps the unit and drops d. With the new constructor, new EventParamUnit( unit, d ) has d as its Cause, and u.FindCause<EventParamSkillOutput>() returns d, from which the handler can read the wrapped output. Asking the same u for an EventParamAction takes one step to d, finds that d has no cause of its own, and returns null.

A longer chain shows why the search matters. Suppose action parameter a leads to d, which is built with a as its cause, and d leads to u. Then u.Cause is d, u.FindCause<EventParamAction>() is a, and u.FindCause<EventParamUnit>() is null, because the search starts at the cause and never counts the parameter it is called on. If an older unit event also stood in the chain, that older one would be returned. If EventParamNone.Instance is given as a cause, it can be found by its type, but it is not an EventParamCaused, so the walk stops there.

The existing constructors have to stay as they are for callers. Skill raises OnRelic with new EventParamAction(this, input), and DamageSkillComp and HealSkillComp build EventParamSkillOutput from a single output. I keep those signatures as real constructors that forward with a null cause, and do not turn them into one constructor with an optional argument, so code already compiled against them keeps working as well. The constructor bodies move unchanged to the longer overloads, so the payload is set exactly as now.

The three classes are marked Serializable, so a new field needs care. I cannot tell from here whether anything stores these objects, and a chain of parameters could drag a good deal of state along with it. Marking the cause NonSerialized keeps it out of the serialized fields, and the price is that a deserialized parameter reports no cause. For a link that only has meaning while an event is being handled, that seems right, and the comment on the field says so.

The walk cannot loop forever. The cause is a readonly field set only in the constructor, so a parameter can only point to one that already exists, and no cycle can form. A chain does keep its earlier parameters alive for as long as the last one is held, but these objects are probably short-lived, so I accept that and put no limit on the length. The base is public, so IEventParam has to be public too, which it probably is, given how handlers use it.

Tests should pin down that the short constructors leave Cause null and FindCause returning null for any type, and that the longer ones return the very object passed in. They should also cover the nearest match winning when two parameters of the same type stand in the chain, the parameter itself never being returned, and the walk ending cleanly at EventParamNone.Instance. Nothing raises events with a cause yet, so choosing which skill components and passives should pass one on is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Carries event data through the IEventParam interface, which every class here implements via an
- * Output property that may be null. EventParamNone is a shared singleton without data.
+ * Carries event data through the IEventParam interface, which every concrete class here implements
+ * via an Output property that may be null. EventParamNone is a shared singleton without data.
  * EventParamUnit carries a unit and no output. EventParamAction builds a SkillOutputAction from
  * its action and input at construction. EventParamSkillOutput wraps an existing output and adds
- * typed views of it.
+ * typed views of it. These three derive from EventParamCaused, which lets a new event keep the
+ * event that led to it.
  */
 using UnityEngine;
 
@@ -36,7 +37,49 @@
     }
 
     [Serializable]
-    public class EventParamUnit : IEventParam
+    public abstract class EventParamCaused
+    {
+        /// <summary>
+        /// The event that led to this one. Not serialized, so it is null after deserializing.
+        /// </summary>
+        [NonSerialized]
+        private readonly IEventParam _cause;
+
+        protected EventParamCaused( IEventParam cause )
+        {
+            _cause = cause;
+        }
+
+        /// <summary>
+        /// Null when no cause was given.
+        /// </summary>
+        public IEventParam Cause
+        {
+            get { return _cause; }
+        }
+
+        /// <summary>
+        /// Nearest earlier event of type T, not counting this one. Null when there is none.
+        /// </summary>
+        public T FindCause<T>() where T : class, IEventParam
+        {
+            IEventParam current = _cause;
+            while (current != null)
+            {
+                T found = current as T;
+                if (found != null)
+                    return found;
+
+                EventParamCaused caused = current as EventParamCaused;
+                current = caused != null ? caused.Cause : null;
+            }
+
+            return null;
+        }
+    }
+
+    [Serializable]
+    public class EventParamUnit : EventParamCaused, IEventParam
     {
         /// <summary>
         /// Stored as given, with no null check.
@@ -44,6 +87,15 @@
         private IUnit _unit;
 
         public EventParamUnit( IUnit unit )
+            : this( unit, null )
+        {
+        }
+
+        /// <summary>
+        /// cause is the event that led to this one, or null.
+        /// </summary>
+        public EventParamUnit( IUnit unit, IEventParam cause )
+            : base( cause )
         {
             _unit = unit;
         }
@@ -63,12 +115,21 @@
     }
 
         [Serializable]
-    public class EventParamAction : IEventParam
+    public class EventParamAction : EventParamCaused, IEventParam
     {
         private IAction _action;
         private ISkillOutput _output;
 
         public EventParamAction( IAction action, ActionInput input )
+            : this( action, input, null )
+        {
+        }
+
+        /// <summary>
+        /// cause is the event that led to this one, or null.
+        /// </summary>
+        public EventParamAction( IAction action, ActionInput input, IEventParam cause )
+            : base( cause )
         {
             _action = action;
             // Built once here, so every Output read returns the same SkillOutputAction.
@@ -87,11 +148,20 @@
     }
     
     [Serializable]
-    public class EventParamSkillOutput : IEventParam
+    public class EventParamSkillOutput : EventParamCaused, IEventParam
     {
         private ISkillOutput _output;
 
         public EventParamSkillOutput( ISkillOutput output )
+            : this( output, null )
+        {
+        }
+
+        /// <summary>
+        /// cause is the event that led to this one, or null.
+        /// </summary>
+        public EventParamSkillOutput( ISkillOutput output, IEventParam cause )
+            : base( cause )
         {
             _output = output;
         }
